The character select screen's juggling pins pile up when they are set up more than once. Each run of InstantiateJugglingObjects puts 261 new clones under the placeholders and overwrites the Pin1 to Pin3 fields, but the clones from the run before stay in the scene with nothing holding them. After two runs every placeholder shows two pins, after three runs three.

However often setup runs, each placeholder should end up with one pin made from the current selection. Setup that stopped part-way should also be cleaned up by the next run. Other objects under a placeholder must stay.

InstantiateJugglingObjects makes three clones of a source for each of 87 groups, stores them in the group's Pin1 to Pin3 fields and parents them under the matching PHPin placeholders. It never looks at what those fields held before. The summary on the method says as much: clones from an earlier call stay in the scene, and a second call leaves two clones under each placeholder.

The cause is the plain assignment. When the method runs again, a field such as horsePin1 takes a new object, and the old one is still a child of horsePHPin1 with no field pointing to it. Dropping a reference does not destroy a Unity object; only Destroy, a destroyed parent or a scene unload does. So the old clone stays, and after the assignment there is no direct handle left to clean it up with.

This is worth solving inside the method because it has more than one caller: both the opening code and the code that sets the juggling objects call InstantiateJugglingObjects. Neither passes anything or receives anything, so whether a run is the first or a repeat is best settled here. Both calls keep compiling unchanged.

One tempting answer is to return early when clones already exist. I reject it because the sources are named CurrentPinSelection, which suggests the selected pin can change between runs. An early return would keep showing the old selection, whereas today the newest clones at least reflect the current one. Removing the earlier clones and making new ones keeps that result and loses only the leftovers.

Another answer is to destroy every child of each placeholder. That is shorter, but the comment beside the cook group notes that a placeholder may already have children from the scene, and those have to survive. The Pin fields say exactly which objects this method made, so I go through the fields instead. It costs one line per group, and the list follows the same order as the cloning code, which makes the two easy to compare.

Removal has to come before any cloning, since the assignments overwrite the only references. It runs for all 87 groups at once and not group by group. The price is that if a later call throws on an unassigned source, the groups after that point have no pins at all, where today they would still show old ones. I accept that: an unassigned field is a setup error, and the header comment now says that later groups get no new clones.

The very first call needs care. Before it, the Pin fields are probably empty, but if they can be assigned in the scene they may hold objects this method did not create. Today such objects are simply overwritten and left alone. I therefore keep a private flag, hasMadeJugglingClones, and skip removal until the method has begun cloning once. The first call then behaves as it does now.

I set that flag before the first clone, not after the last. Suppose kylethellamaPHPin1 is unassigned. Reading its transform throws when 12 clones exist and only 9 are parented. With the flag already true, the next call finds all 12 through their fields, including the three sitting at the scene root. If the flag were set at the end, those 12 would never be removed. Groups the failed call did not reach normally have empty fields, and those are skipped.

Two ordinary runs show the difference. Under the present lines, the first call leaves 261 clones and the second brings the total to 522, with two under horsePHPin1 and horsePin1 pointing only to the newer one. Under the new lines, the second call first takes the old clone out from under horsePHPin1, then makes the new one, so the placeholder holds one clone and the total settles at 261. A third call changes neither number.

Destroy takes effect only at the end of the frame, so calling it alone would leave both clones under the placeholder for the rest of that frame. Anything that counts or walks the children right after the call would still see two. I detach each old clone before destroying it. I also deactivate it before detaching, because an active clone under an inactive placeholder would otherwise become active on reaching the root, and its scripts could wake just before being destroyed.

The removal code should not depend on whether the Pin fields are GameObjects or components. Destroying a component removes only that component and leaves its object in the scene. The helper takes a UnityEngine.Object, finds the GameObject behind it in either case and destroys that. Its null check uses Unity's own comparison, so a clone that something else has already destroyed is passed over without an exception.

One limit remains, and it sits next to the yesMan group's comment. If other code replaces a Pin field, the next call removes the replacement and leaves the original clone behind. Keeping a separate list of clones would avoid that, but it would mean recording every clone in every group alongside fields that already hold them. Whether any code does replace these fields still has to be checked, so I state the consequence in that comment. It is also worth checking that nothing keeps its own reference to an old clone across a repeat call.

Several comments need to move with the behaviour. The header says the method only writes the Pin fields, the summary promises duplicates, and the chicken group's comment says nothing here destroys a clone. The note on adding a group lists seven fields; it must now also mention the removal line, because a forgotten line would quietly bring the pile-up back for that one group.

A test should call the method twice in one frame and check that each placeholder has gained exactly one child and that each Pin field refers to it, then wait a frame and confirm the old clones are gone. It should place an unrelated child under one placeholder and see it survive, and assign an object to a Pin field before the first call and see that it is not destroyed. A last case should fail part-way on an unassigned placeholder, assign it, call again and find no stray clone at the root.

@@ -2,24 +2,39 @@
  * Fills placeholder objects with copies of each group's pin selection object. For each of 87 field
  * groups sharing a prefix, such as cow or pig, the method clones one CurrentPinSelection source
  * three times. It then parents those clones under the group's PHPin1, PHPin2 and PHPin3
- * placeholders, keeping the copied local transform values. The method only reads the source and
- * placeholder fields and only writes the Pin1 to Pin3 fields, so all of those must be assigned
- * before it runs. Within a group, all clones are created before any parenting. A throw stops the
- * sequence, so earlier groups end up placed and later groups are never touched.
+ * placeholders, keeping the copied local transform values. A repeat call first removes the clones
+ * that the Pin1 to Pin3 fields still hold, for every group, and then fills the placeholders again.
+ * The source and placeholder fields are only read, so all of those must be assigned before the
+ * method runs. Within a group, all clones are created before any parenting. A throw stops the
+ * sequence, so earlier groups end up placed and later groups get no new clones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ScrollRectSnapController_CharSelect : MonoBehaviour
 {
+    // True once InstantiateJugglingObjects has begun making clones. Before that, the Pin1 to Pin3
+    // fields may hold objects assigned in the scene, which are not this method's to remove.
+    private bool hasMadeJugglingClones;
+
     /// <summary>
     /// Takes no arguments and returns nothing. Each call creates 261 objects (87 groups times 3)
-    /// and overwrites every clone field. Clones from an earlier call stay in the scene, parented as
-    /// before, but these fields no longer hold them. A second call therefore leaves two clones
-    /// under each placeholder.
+    /// and overwrites every clone field. Clones from an earlier call that the fields still hold are
+    /// removed first, so a repeat call leaves one clone under each placeholder, not two.
     /// </summary>
     private void InstantiateJugglingObjects()
     {
+        // Removal comes before any cloning, because the assignments below overwrite the fields
+        // that lead to the earlier clones.
+        if (hasMadeJugglingClones)
+        {
+            RemoveJugglingClones();
+        }
+        
+        // Set before the first clone, so that the next call also cleans up after a call that
+        // throws part-way.
+        hasMadeJugglingClones = true;
+        
         // Instantiate copies the source with its components and children. With no parent argument,
         // the copy starts at the scene root until the parenting calls below. An unassigned source
         // makes Instantiate throw, and no later group runs.
@@ -65,7 +80,8 @@
         kylethellamaPin3 = Instantiate(kylethellamaCurrentPinSelection);
         
         // Reading transform from an unassigned placeholder field throws and ends the method here.
-        // The 12 clones made so far stay in the scene, but only 9 of them are parented.
+        // The 12 clones made so far stay in the scene, with only 9 of them parented, until the
+        // next call removes them.
         kylethellamaPin1.transform.SetParent(kylethellamaPHPin1.transform, false);
         kylethellamaPin2.transform.SetParent(kylethellamaPHPin2.transform, false);
         kylethellamaPin3.transform.SetParent(kylethellamaPHPin3.transform, false);
@@ -178,13 +194,14 @@
         golferPin3.transform.SetParent(golferPHPin3.transform, false);
         
         // Adding a group to this method takes seven fields: one source, three placeholders and
-        // three clone fields. The 87 groups here use 609 such fields.
+        // three clone fields. The 87 groups here use 609 such fields. It also takes a line in
+        // RemoveJugglingClones, or the new group's clones pile up on repeat calls.
         chickenPin1 = Instantiate(chickenCurrentPinSelection);
         chickenPin2 = Instantiate(chickenCurrentPinSelection);
         chickenPin3 = Instantiate(chickenCurrentPinSelection);
         
-        // A clone keeps its place under the placeholder until something reparents or destroys it;
-        // nothing here does either.
+        // A clone keeps its place under the placeholder until something reparents or destroys it.
+        // The next call of this method does both, through RemoveJugglingClones.
         chickenPin1.transform.SetParent(chickenPHPin1.transform, false);
         chickenPin2.transform.SetParent(chickenPHPin2.transform, false);
         chickenPin3.transform.SetParent(chickenPHPin3.transform, false);
@@ -197,6 +214,7 @@
         
         // Parenting does not copy or replace anything already under the placeholder, so a
         // placeholder filled in the scene ends up holding both its old children and this clone.
+        // A repeat call removes only the earlier clone and leaves those children alone.
         cookPin1.transform.SetParent(cookPHPin1.transform, false);
         cookPin2.transform.SetParent(cookPHPin2.transform, false);
         cookPin3.transform.SetParent(cookPHPin3.transform, false);
@@ -272,7 +290,8 @@
         dogPin3.transform.SetParent(dogPHPin3.transform, false);
         
         // Each Instantiate call allocates a new object, and it lives until something destroys it,
-        // whether or not a field still holds it.
+        // whether or not a field still holds it. That is why a repeat call has to remove the
+        // earlier clones itself.
         luchadorPin1 = Instantiate(luchadorCurrentPinSelection);
         luchadorPin2 = Instantiate(luchadorCurrentPinSelection);
         luchadorPin3 = Instantiate(luchadorCurrentPinSelection);
@@ -406,7 +425,8 @@
         yesManPin3 = Instantiate(yesManCurrentPinSelection);
         
         // Only the Pin fields keep references to the clones, so replacing a Pin field elsewhere
-        // would lose the only handle on a placed clone.
+        // would lose the only handle on a placed clone. The next call would then remove the
+        // replacement and leave that clone behind.
         yesManPin1.transform.SetParent(yesManPHPin1.transform, false);
         yesManPin2.transform.SetParent(yesManPHPin2.transform, false);
         yesManPin3.transform.SetParent(yesManPHPin3.transform, false);
@@ -885,10 +905,139 @@
         horsePin2 = Instantiate(horseCurrentPinSelection);
         horsePin3 = Instantiate(horseCurrentPinSelection);
         
-        // After this call, all 261 clones are parented, and nothing else in this method touches
-        // them.
+        // After these calls, all 261 clones are parented, and this method does not touch them
+        // again until its next call removes them.
         horsePin1.transform.SetParent(horsePHPin1.transform, false);
         horsePin2.transform.SetParent(horsePHPin2.transform, false);
         horsePin3.transform.SetParent(horsePHPin3.transform, false);
     }
+
+    /// <summary>
+    /// Removes the clones that the Pin1 to Pin3 fields hold, one line per group in the order used
+    /// above. A group missing here would gain another set of clones on every repeat call.
+    /// </summary>
+    private void RemoveJugglingClones()
+    {
+        RemoveJugglingGroup(cowPin1, cowPin2, cowPin3);
+        RemoveJugglingGroup(pigPin1, pigPin2, pigPin3);
+        RemoveJugglingGroup(trexPin1, trexPin2, trexPin3);
+        RemoveJugglingGroup(kylethellamaPin1, kylethellamaPin2, kylethellamaPin3);
+        RemoveJugglingGroup(squirrelPin1, squirrelPin2, squirrelPin3);
+        RemoveJugglingGroup(robberPin1, robberPin2, robberPin3);
+        RemoveJugglingGroup(armyDudePin1, armyDudePin2, armyDudePin3);
+        RemoveJugglingGroup(cavemanPin1, cavemanPin2, cavemanPin3);
+        RemoveJugglingGroup(mimePin1, mimePin2, mimePin3);
+        RemoveJugglingGroup(mountainManPin1, mountainManPin2, mountainManPin3);
+        RemoveJugglingGroup(yetiPin1, yetiPin2, yetiPin3);
+        RemoveJugglingGroup(ninjaPin1, ninjaPin2, ninjaPin3);
+        RemoveJugglingGroup(golferPin1, golferPin2, golferPin3);
+        RemoveJugglingGroup(chickenPin1, chickenPin2, chickenPin3);
+        RemoveJugglingGroup(cookPin1, cookPin2, cookPin3);
+        RemoveJugglingGroup(genghisPin1, genghisPin2, genghisPin3);
+        RemoveJugglingGroup(babyPin1, babyPin2, babyPin3);
+        RemoveJugglingGroup(footballerPin1, footballerPin2, footballerPin3);
+        RemoveJugglingGroup(unicornPin1, unicornPin2, unicornPin3);
+        RemoveJugglingGroup(alienPin1, alienPin2, alienPin3);
+        RemoveJugglingGroup(dogPin1, dogPin2, dogPin3);
+        RemoveJugglingGroup(luchadorPin1, luchadorPin2, luchadorPin3);
+        RemoveJugglingGroup(magicianPin1, magicianPin2, magicianPin3);
+        RemoveJugglingGroup(clownPin1, clownPin2, clownPin3);
+        RemoveJugglingGroup(creepyClownPin1, creepyClownPin2, creepyClownPin3);
+        RemoveJugglingGroup(botPin1, botPin2, botPin3);
+        RemoveJugglingGroup(ratPin1, ratPin2, ratPin3);
+        RemoveJugglingGroup(sheriffPin1, sheriffPin2, sheriffPin3);
+        RemoveJugglingGroup(constructionPin1, constructionPin2, constructionPin3);
+        RemoveJugglingGroup(detectivePin1, detectivePin2, detectivePin3);
+        RemoveJugglingGroup(penguinPin1, penguinPin2, penguinPin3);
+        RemoveJugglingGroup(discoPin1, discoPin2, discoPin3);
+        RemoveJugglingGroup(wolfPin1, wolfPin2, wolfPin3);
+        RemoveJugglingGroup(yesManPin1, yesManPin2, yesManPin3);
+        RemoveJugglingGroup(wizardPin1, wizardPin2, wizardPin3);
+        RemoveJugglingGroup(samuraiPin1, samuraiPin2, samuraiPin3);
+        RemoveJugglingGroup(pingpongPin1, pingpongPin2, pingpongPin3);
+        RemoveJugglingGroup(elvisPin1, elvisPin2, elvisPin3);
+        RemoveJugglingGroup(hockeyPin1, hockeyPin2, hockeyPin3);
+        RemoveJugglingGroup(sheepPin1, sheepPin2, sheepPin3);
+        RemoveJugglingGroup(robinhoodPin1, robinhoodPin2, robinhoodPin3);
+        RemoveJugglingGroup(soccerPin1, soccerPin2, soccerPin3);
+        RemoveJugglingGroup(coyotePin1, coyotePin2, coyotePin3);
+        RemoveJugglingGroup(judgePin1, judgePin2, judgePin3);
+        RemoveJugglingGroup(dentistPin1, dentistPin2, dentistPin3);
+        RemoveJugglingGroup(basketballPin1, basketballPin2, basketballPin3);
+        RemoveJugglingGroup(eskimoPin1, eskimoPin2, eskimoPin3);
+        RemoveJugglingGroup(hipsterPin1, hipsterPin2, hipsterPin3);
+        RemoveJugglingGroup(tennisPin1, tennisPin2, tennisPin3);
+        RemoveJugglingGroup(plumberPin1, plumberPin2, plumberPin3);
+        RemoveJugglingGroup(godfatherPin1, godfatherPin2, godfatherPin3);
+        RemoveJugglingGroup(lumberjackPin1, lumberjackPin2, lumberjackPin3);
+        RemoveJugglingGroup(rockstarPin1, rockstarPin2, rockstarPin3);
+        RemoveJugglingGroup(pilotPin1, pilotPin2, pilotPin3);
+        RemoveJugglingGroup(stewartPin1, stewartPin2, stewartPin3);
+        RemoveJugglingGroup(policePin1, policePin2, policePin3);
+        RemoveJugglingGroup(firePin1, firePin2, firePin3);
+        RemoveJugglingGroup(vikingPin1, vikingPin2, vikingPin3);
+        RemoveJugglingGroup(mormonPin1, mormonPin2, mormonPin3);
+        RemoveJugglingGroup(hunterPin1, hunterPin2, hunterPin3);
+        RemoveJugglingGroup(sasqPin1, sasqPin2, sasqPin3);
+        RemoveJugglingGroup(grimPin1, grimPin2, grimPin3);
+        RemoveJugglingGroup(jackPin1, jackPin2, jackPin3);
+        RemoveJugglingGroup(queenPin1, queenPin2, queenPin3);
+        RemoveJugglingGroup(kingPin1, kingPin2, kingPin3);
+        RemoveJugglingGroup(lifeguardPin1, lifeguardPin2, lifeguardPin3);
+        RemoveJugglingGroup(konaPin1, konaPin2, konaPin3);
+        RemoveJugglingGroup(musclesPin1, musclesPin2, musclesPin3);
+        RemoveJugglingGroup(surferPin1, surferPin2, surferPin3);
+        RemoveJugglingGroup(sharksuitPin1, sharksuitPin2, sharksuitPin3);
+        RemoveJugglingGroup(couchPin1, couchPin2, couchPin3);
+        RemoveJugglingGroup(flickPin1, flickPin2, flickPin3);
+        RemoveJugglingGroup(armchairPin1, armchairPin2, armchairPin3);
+        RemoveJugglingGroup(bingePin1, bingePin2, bingePin3);
+        RemoveJugglingGroup(criticPin1, criticPin2, criticPin3);
+        RemoveJugglingGroup(actressPin1, actressPin2, actressPin3);
+        RemoveJugglingGroup(snorkPin1, snorkPin2, snorkPin3);
+        RemoveJugglingGroup(tricerPin1, tricerPin2, tricerPin3);
+        RemoveJugglingGroup(sombreroPin1, sombreroPin2, sombreroPin3);
+        RemoveJugglingGroup(monkeyPin1, monkeyPin2, monkeyPin3);
+        RemoveJugglingGroup(saberPin1, saberPin2, saberPin3);
+        RemoveJugglingGroup(abePin1, abePin2, abePin3);
+        RemoveJugglingGroup(libPin1, libPin2, libPin3);
+        RemoveJugglingGroup(napPin1, napPin2, napPin3);
+        RemoveJugglingGroup(mammothPin1, mammothPin2, mammothPin3);
+        RemoveJugglingGroup(pugWPin1, pugWPin2, pugWPin3);
+        RemoveJugglingGroup(horsePin1, horsePin2, horsePin3);
+    }
+
+    /// <summary>
+    /// Removes the three clones of one group. Each is handled alone, so a missing one does not
+    /// keep the others in the scene.
+    /// </summary>
+    private void RemoveJugglingGroup(Object pin1, Object pin2, Object pin3)
+    {
+        RemoveJugglingPin(pin1);
+        RemoveJugglingPin(pin2);
+        RemoveJugglingPin(pin3);
+    }
+
+    /// <summary>
+    /// Removes one clone, given as a GameObject or as a component on it. In both cases the whole
+    /// GameObject goes, since destroying only a component would leave its object in the scene.
+    /// </summary>
+    private void RemoveJugglingPin(Object pin)
+    {
+        // Unity's comparison also treats an already destroyed object as null.
+        if (pin == null)
+        {
+            return;
+        }
+        
+        Component pinComponent = pin as Component;
+        GameObject pinObject = pinComponent != null ? pinComponent.gameObject : (GameObject)pin;
+        
+        // Destroy takes effect only at the end of the frame, so the clone is detached now to leave
+        // the placeholder free. It is deactivated first, because a clone leaving an inactive
+        // placeholder would otherwise become active at the scene root.
+        pinObject.SetActive(false);
+        pinObject.transform.SetParent(null, false);
+        Destroy(pinObject);
+    }
 }
